In the per-material batch totals, every double is shown with exactly two decimals, whatever it measures. Piece and board counts therefore look like measurements: 3 boards read as "3.00". Small volumes in cubic metres have the opposite problem: a leftover piece of 0.00432 reads as "0.00", just like an empty result.

Whole counts should show without decimals, while a fractional count stays visible as a fraction. Volumes should show up to four decimals and never fewer than two. The values themselves, the property names and types, and the display of all other figures must stay as they are.

The class summary already admits the first half of this problem. It says the "0.00" format also applies to counts held as double, such as RemainingWorkpiece and BoardsQty, so a count of 3 shows as "3.00". That describes a defect rather than a design choice. Nobody counts boards in hundredths, and a planner scanning a row should be able to tell a number of pieces from an area or a length at a glance.

The cause is that the format follows the CLR type instead of the quantity. The properties I am concerned with are all double, and all carry the same DisplayFormat with "0.00". RemainingWorkpiece is a total number of leftover workpieces, RemainingM3 is their total volume in cubic metres, and both go through an identical pattern. Two fixed decimals are too many for the first and too few for the second.

The volume side is the more harmful one, because there the display loses information. A panel of 600 by 400 by 18 millimetres has a volume of 0.00432 cubic metres. Under "0.00" that prints as "0.00". The summary also says that empty results read as 0, so a batch with one small leftover piece and a batch with nothing left over look the same in that column.

For counts I want the pattern "0.##". Today 3 gives "3.00" and 2.5 gives "2.50"; with the new pattern they give "3" and "2.5". Zero goes from "0.00" to "0". The decimal point disappears by itself when no optional digit follows it, so whole counts come out clean without any extra code.

The obvious alternative is plain "0", which would also turn 3 into "3". I reject it because the properties are double, and nothing in their type promises a whole number. With "0", a value of 2.25 would print as "2" and the fraction would vanish silently. That would swap one misleading display for another. With "0.##" an unexpected fraction stays visible, to the same two decimals as now.

For volumes I choose "0.00##". The two mandatory decimals keep the familiar look, so 1.5 still prints as "1.50" and 0 still prints as "0.00". The two optional ones bring out small pieces, so 0.00432 prints as "0.0043". A fixed "0.0000" would show the same digits for small pieces, but it would add noise to every round figure, and I see no need for that.

Four decimals is still a limit. A volume of 0.00001 cubic metres, which is ten cubic centimetres, prints as "0.00" even with the new pattern. I accept that: a workpiece that small is unlikely in board cutting, and more digits would make the column harder to read. Larger volumes may now show more digits than before, for example 1.2345 instead of a rounded two-decimal figure, and that is the intended visible effect.

Another way would be to change the count properties to int, which needs no format at all. That is a contract change, though. OptimizeMaterialDto is mapped onto this class through a plain CreateMap with no member configuration, so the mapping rests on matching names and convertible types. An int target would make the mapping convert the values and could drop fractions, and other code that reads these properties as double might be affected. Changing only the display metadata avoids all of that.

I also considered rounding in the setters, but that would alter the stored values, and any later sum or comparison would then work on different numbers. The complaint is about how figures read, not about what they hold. The auto-properties therefore stay as they are, and whatever the mapping assigns is exactly what a reader gets back.

The members that need the count pattern are RemainingWorkpiece, BoardsWorkpiece, BoardsQty, BoardWorkpiece and PartsWorkpiece. Their own comments describe them as numbers or quantities of workpieces, boards or parts. The volumes are RemainingM3 and BoardsM3. Fixing only the two counts that the summary gives as examples would leave neighbouring columns inconsistent, which would be more confusing than the present uniform treatment.

Since each pattern is used more than once, I prefer two private constants over repeated literals. Attribute arguments must be compile-time constants, and a const string meets that. Keeping them private means no new public surface, and they should not interfere with the mapping, which works on public members. They also give me one place to record why each pattern has its shape, so that somebody does not later "tidy" them back to "0.00".

I keep the bare pattern form, without braces and an index. The existing attributes use "0.00" that way, and the summary says it yields "3.00", so whatever reads the attribute, probably a grid, accepts a bare custom numeric pattern. Both new patterns are ordinary custom numeric formats of the same family. It is worth checking on screen that the control honours the optional digit placeholder, but I expect it to, as that is standard .NET formatting.

The class comment has to change with the behaviour, because its statement about "3.00" becomes false. I want it to state the rule by kind of quantity, and each affected property should say briefly which kind it is. Names like BoardsWorkpiece and BoardWorkpiece are easy to mix up, and a double called a quantity does not explain on its own why it has a different format from an area.

A test can read the DisplayFormat attribute of each affected property by reflection and format sample values with it under the invariant culture. For the five counts it should pin 0 as "0", 3 as "3" and 2.5 as "2.5". For the two volumes it should pin 0 as "0.00", 1.5 as "1.50" and 0.00432 as "0.0043". One more check that a measure such as a length or a cost still carries "0.00" would guard against the change spreading too far.

@@ -5,13 +5,43 @@
 {
     /// <summary>
     /// Per-material totals inside one batch, covering boards cut, parts placed and what is left
-    /// over. Every value is non-nullable, so empty results read as 0. The "0.00" format also
-    /// applies to counts held as double, such as RemainingWorkpiece and BoardsQty, so a count of 3
-    /// shows as "3.00".
+    /// over. Every value is non-nullable, so empty results read as 0.
     /// </summary>
+    /// <remarks>
+    /// The display format follows the kind of quantity, not the type that holds it:
+    /// <para>
+    /// Counts held as double, such as RemainingWorkpiece and BoardsQty, use
+    /// <see cref="CountFormat"/>, so a count of 3 shows as "3".
+    /// </para>
+    /// <para>
+    /// Volumes in cubic metres use <see cref="VolumeFormat"/>, so a single small workpiece does
+    /// not look like an empty result.
+    /// </para>
+    /// <para>
+    /// All other double values, such as areas, lengths, times and costs, use "0.00".
+    /// </para>
+    /// </remarks>
     public class OptimizeMaterialViewModel
     {
         /// <summary>
+        /// Format for counts held as double. Whole counts show without decimals.
+        /// </summary>
+        /// <remarks>
+        /// The optional decimals are deliberate: with "0" a count of 2.25 would show as "2" and
+        /// the fraction would be hidden.
+        /// </remarks>
+        private const string CountFormat = "0.##";
+
+        /// <summary>
+        /// Format for volumes in cubic metres. Shows two decimals, and up to four when needed.
+        /// </summary>
+        /// <remarks>
+        /// A panel of 600 x 400 x 18 mm is 0.00432 m3. Two decimals would show it as "0.00", the
+        /// same as no volume at all; this format shows "0.0043".
+        /// </remarks>
+        private const string VolumeFormat = "0.00##";
+
+        /// <summary>
         /// 板材利用率
         /// </summary>  
         [DisplayFormat(DataFormatString = "0.00")]
@@ -30,12 +60,20 @@
         /// <summary>
         /// 在该批次下，剩余工件总数量
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// A count of workpieces, not a measure, although it is held as double. Shown with
+        /// <see cref="CountFormat"/>.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = CountFormat)]
         public double RemainingWorkpiece { get; set; }
         /// <summary>
         /// 在该批次下，剩余工件总体积M3
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// Often very small when only a few workpieces are left, so it is shown with
+        /// <see cref="VolumeFormat"/> to keep it distinct from 0.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = VolumeFormat)]
         public double RemainingM3 { get; set; }
         /// <summary>
         /// 在该批次下，剩余工件总面积 m2
@@ -54,13 +92,21 @@
         /// <summary>
         /// 板材票切割总工件量
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// A count of workpieces, not a measure, although it is held as double. Shown with
+        /// <see cref="CountFormat"/>.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = CountFormat)]
         public double BoardsWorkpiece { get; set; }
 
         /// <summary>
         /// 板材票切割总体积
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// In cubic metres. Shown with <see cref="VolumeFormat"/>, the same as RemainingM3, so the
+        /// two volumes can be compared digit by digit.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = VolumeFormat)]
         public double BoardsM3 { get; set; }
 
         /// <summary>
@@ -78,7 +124,11 @@
         /// <summary>
         /// 板材票切割总量
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// A count, although it is held as double while BoardQtys is an int. Shown with
+        /// <see cref="CountFormat"/>, so whole values of both read alike.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = CountFormat)]
         public double BoardsQty { get; set; }
 
         /// <summary>
@@ -111,7 +161,11 @@
         /// <summary>
         /// 板材工件数
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// A count of workpieces, not a measure, although it is held as double. Shown with
+        /// <see cref="CountFormat"/>.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = CountFormat)]
         public double BoardWorkpiece { get; set; }
 
         /// <summary>
@@ -128,7 +182,11 @@
         /// <summary>
         /// 部件总数量
         /// </summary>
-        [DisplayFormat(DataFormatString = "0.00")]
+        /// <remarks>
+        /// A count, although it is held as double while PartsQty is an int. Shown with
+        /// <see cref="CountFormat"/>, so whole values of both read alike.
+        /// </remarks>
+        [DisplayFormat(DataFormatString = CountFormat)]
         public double PartsWorkpiece { get; set; }
 
         /// <summary>
